The production-order schema script is only half idempotent and leaves one relationship unenforced. Its existence checks match a table name in any schema. A same-named table elsewhere can therefore suppress creation of the dbo table, and the step-item foreign key then has nothing to reference. The step-item clustered index is only built when the table itself is new. ParentArticleProductionOrderI3D accepts any integer and has no index. Rerunning the script should check dbo specifically, fill in any missing index, and make parent links point at real orders and be cheap to look up.

Today the script yields two statements. Each one is wrapped in IF NOT EXISTS against INFORMATION_SCHEMA.TABLES, filtered only by TABLE_NAME. Inside the step-item block, the CREATE TABLE is followed by CREATE CLUSTERED INDEX CI_ArticleProductionOrderStepItems, and both sit within the same BEGIN/END. The order table declares ParentArticleProductionOrderI3D as a nullable INT. No constraint or index touches that column.

The schema filter is the first real gap, and the existing comment admits it: a table of this name in any schema skips the CREATE. Take a database where some other schema holds a table named ArticleProductionOrders and dbo does not. The first statement finds a match and does nothing. The second statement then tries to create a foreign key REFERENCES [dbo].ArticleProductionOrders, which does not exist, so the script fails. Adding TABLE_SCHEMA = 'dbo' to both checks makes that database get its dbo table and the step-item table builds normally. Where dbo already holds the table, both checks still skip exactly as before.

The second gap is that the clustered index shares the table's guard. If the step-item table exists without CI_ArticleProductionOrderStepItems, rerunning the script never adds the index. That can happen when it was created by hand, or when the run stopped after the table was made. I want the index to have its own check against sys.indexes, keyed on the index name and OBJECT_ID('dbo.ArticleProductionOrderStepItems'), placed after the table block. On a fresh database the table block runs, then the index check finds nothing and creates the index, so the end result matches today's. On a database that already has the index, both blocks skip. Within a single batch, a table created earlier is visible to OBJECT_ID at run time, so the index check sees the new table. One caveat: if someone has already given an existing table a different clustered index, the CREATE would fail because only one clustered index is allowed. A table built by this script has a nonclustered primary key, so that case only arises from manual changes.

The third gap is ParentArticleProductionOrderI3D. The name and the nullable type say it is a self-reference to another order, but nothing stops a row pointing at an I3D that never existed. Nothing makes walking from a parent to its children anything but a scan. Rather than inline the constraint in CREATE TABLE, I am adding it as a separate third statement. It uses ALTER TABLE ... ADD CONSTRAINT FK_ArticleProductionOrders_ParentArticleProductionOrders, guarded by sys.foreign_keys, followed by a guarded nonclustered index IX_ArticleProductionOrders_ParentArticleProductionOrderI3D. Inlining would only help databases where the table is new, which is the same weakness I am removing from the index. A separate statement covers both fresh and existing tables. It has to run after the first statement, because it needs ArticleProductionOrders in place, and after the first statement that holds in every case.

Here is an example of the parent key's effect. With an order whose I3D is 7 present, inserting a row with ParentArticleProductionOrderI3D = 7 succeeds before and after. Inserting one with ParentArticleProductionOrderI3D = 42 when no order 42 exists succeeds today and fails afterwards with a foreign key violation. A NULL parent is accepted both before and after, because foreign keys ignore NULLs. This is the one change a caller can notice. Dangling parents become errors, and with the default NO ACTION rule, physically deleting an order that still has children is rejected. The table carries IsActive, so deactivation rather than deletion is probably the normal path, but the places that delete orders still have to be checked.

I considered WITH NOCHECK on the ALTER so that any existing bad rows would not block it. That leaves the constraint untrusted and hides exactly the data the key is meant to catch. I prefer the plain ALTER. If an orphaned parent already exists, the script stops and reports it instead of leaving a half-enforced key.

The comments have to follow the code. The file header describes two tables and a two-step order. The GetSqlQueries summary speaks of swapping the two yields. The order-table summary says any schema skips the CREATE. The step-item summary says the index is built only when the table is new. All four become false and need rewriting. Class names, ScriptNumber, the version and the collection source stay unchanged, so the runner's bookkeeping is untouched.

Tests should run the script on an empty database and confirm that both tables, both indexes and both foreign keys exist. A second run should change nothing and raise no error. Another case should start from a step-item table without its clustered index and confirm the rerun adds it. A further case should put a same-named table in a non-dbo schema and confirm the dbo tables are still created. The key itself should be pinned by inserts: a valid parent, a NULL parent and a missing parent, with only the last rejected.

Overall the script keeps its shape. It still consists of field-held SQL strings yielded in dependency order, and each object that lives outside a CREATE TABLE now carries its own guard. That is consistent with how the existing blocks are written, and it lets a partial or older schema converge on the full one by simply running the script again.

@@ -1,8 +1,10 @@
 /*
- * Creates two production-order tables, each guarded by an existence check, so rerunning the script
- * leaves an existing table untouched. GetSqlQueries yields the order table first and the step-item
- * table second. Step items carry a foreign key into ArticleProductionOrders, so that table must
- * exist before the second statement runs.
+ * Creates two production-order tables in the dbo schema together with the keys and indexes that tie
+ * them together. Each table, and each index or key added outside a CREATE TABLE, is guarded by its
+ * own existence check, so rerunning the script leaves existing objects untouched and fills in only
+ * what is missing. GetSqlQueries yields the order table first, the step-item table second and the
+ * parent-order key third. Step items carry a foreign key into ArticleProductionOrders, so that table
+ * must exist before the second statement runs.
  */
 using System;
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
@@ -24,20 +26,24 @@
 		public override ScriptCollectionSource ScriptCollection => ScriptCollectionSource.SQLScriptCollection4;
 
 		/// <summary>
-		/// Order matters here. Swapping the two yields would make the FOREIGN KEY REFERENCES clause
-		/// fail on a fresh database, because ArticleProductionOrders would not exist yet.
+		/// Order matters here. Moving the order table after either later statement would make its
+		/// FOREIGN KEY clause fail on a fresh database, because ArticleProductionOrders would not exist yet.
+		/// The parent-order key runs last so that it finds the order table in place whether it was
+		/// just created or already existed.
 		/// </summary>
 		public override IEnumerable<string> GetSqlQueries()
         {
             yield return _createArticleProductionOrders;
             yield return _createArticleProductionOrderStepItems;
+            yield return _addArticleProductionOrderParentKey;
         }
 
 		/// <summary>
-		/// The existence check compares TABLE_NAME only, so a table of this name in any schema
-		/// skips the CREATE. The I3D identity starts at 1 and steps by 1.
+		/// The existence check compares TABLE_SCHEMA and TABLE_NAME, so only a dbo table of this name
+		/// skips the CREATE; a same-named table in another schema no longer hides a missing dbo one.
+		/// The I3D identity starts at 1 and steps by 1.
 		/// </summary>
-		private string _createArticleProductionOrders = @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'ArticleProductionOrders')
+		private string _createArticleProductionOrders = @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'ArticleProductionOrders')
         BEGIN
             CREATE TABLE [dbo].ArticleProductionOrders
         (
@@ -61,11 +67,11 @@
 
 		/// <summary>
 		/// The primary key is nonclustered so that the clustered index can order rows by
-		/// ArticleProductionOrderI3D, which stores one order's steps together. The index is created
-		/// in the same BEGIN block, so it is built only when the table is new. SortOrder as
-		/// DECIMAL(9,6) holds up to 999.999999, so 1.5 fits between 1 and 2.
+		/// ArticleProductionOrderI3D, which stores one order's steps together. The index has its own
+		/// existence check after the table block, so it is also built on a table that already exists
+		/// without it. SortOrder as DECIMAL(9,6) holds up to 999.999999, so 1.5 fits between 1 and 2.
 		/// </summary>
-		private string _createArticleProductionOrderStepItems = @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'ArticleProductionOrderStepItems')
+		private string _createArticleProductionOrderStepItems = @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'ArticleProductionOrderStepItems')
         BEGIN
             CREATE TABLE [dbo].ArticleProductionOrderStepItems
         (
@@ -80,7 +86,26 @@
         [ProducedAmount] [INT] NOT NULL,
 		[Comment] [NVARCHAR](4000)
 		)
-		CREATE CLUSTERED INDEX CI_ArticleProductionOrderStepItems ON dbo.ArticleProductionOrderStepItems(ArticleProductionOrderI3D)
+        END
+        IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'CI_ArticleProductionOrderStepItems' AND object_id = OBJECT_ID('dbo.ArticleProductionOrderStepItems'))
+        BEGIN
+            CREATE CLUSTERED INDEX CI_ArticleProductionOrderStepItems ON dbo.ArticleProductionOrderStepItems(ArticleProductionOrderI3D)
+        END
+    ";
+
+		/// <summary>
+		/// Ties ParentArticleProductionOrderI3D to an existing order and indexes it for child lookups.
+		/// Both parts are added to the table after creation, each with its own existence check, so
+		/// they reach tables that already existed as well as new ones. NULL parents remain allowed.
+		/// The key is checked against existing rows, so an orphaned parent value stops the script.
+		/// </summary>
+		private string _addArticleProductionOrderParentKey = @"IF NOT EXISTS (SELECT * FROM sys.foreign_keys WHERE name = 'FK_ArticleProductionOrders_ParentArticleProductionOrders' AND parent_object_id = OBJECT_ID('dbo.ArticleProductionOrders'))
+        BEGIN
+            ALTER TABLE [dbo].ArticleProductionOrders ADD CONSTRAINT FK_ArticleProductionOrders_ParentArticleProductionOrders FOREIGN KEY (ParentArticleProductionOrderI3D) REFERENCES [dbo].ArticleProductionOrders (I3D)
+        END
+        IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_ArticleProductionOrders_ParentArticleProductionOrderI3D' AND object_id = OBJECT_ID('dbo.ArticleProductionOrders'))
+        BEGIN
+            CREATE NONCLUSTERED INDEX IX_ArticleProductionOrders_ParentArticleProductionOrderI3D ON dbo.ArticleProductionOrders(ParentArticleProductionOrderI3D)
         END
     ";
     }
